When the plugin's own configuration file in the configs directory is empty or holds text that is not a valid configuration, for example after a half-finished write or a bad hand edit, loading the configuration fails outright and the plugin cannot start. Loading should instead treat such a file as missing and go on to the registry token, the base file and the built-in defaults, just as it does when there is no file. A broken base file should likewise fall back to the defaults. The unreadable plugin file should not be silently lost: keep a copy of it for later inspection. Valid files must load exactly as they do today.

Today `Load` looks in four places in order. First it checks for `bit_plugin_config.xml` in the configs directory. If that file exists, its text is read as UTF-8, passed to `FromXml<Models.BeInTouchConfig>()`, given a `Server` derived from `releaseType`, and returned. Only when the file is absent does the method try the registry token, then the base file next to the assembly, then `Models.BeInTouchConfig.Default`, and every one of those later branches writes the plugin file through `Save`.

The weak point is the first branch. It assumes that a file which exists can also be parsed. An empty file, a truncated one, or one with a typo from a hand edit will most probably make `FromXml` throw, and nothing in `Load` catches that, so the exception goes straight to the caller. One caller builds the configuration inside a dependency binding, `ToMethod(context => ... Load(releaseType))`, and another reads `.Token` straight off the result, so a broken file most likely stops the plugin from starting. It stays stopped until somebody finds and deletes the file by hand. The base-file branch has the same flaw: a malformed `base.bit_plugin_config.xml` throws from the same call.

The fix I want is narrow. Content that cannot be parsed should count as "no usable file", and the existing fallback chain should take over from there. I don't want to wrap the whole of `Load` in a try/catch, and I don't want to catch failures from `File.ReadAllText` either. If the file is locked by another process or access to it is denied, that is not evidence that the content is bad. Treating it as bad would send the lookup on to the defaults, and the final `Save` would then overwrite a perfectly good file that holds the customer's token. So reading stays outside any new handler, exactly as exposed as it is now. Only the parse step goes into a small private helper, `ParseConfig`, which returns null when the content is empty or whitespace, when `FromXml` throws, or when `FromXml` returns null. It also logs the path through Serilog's static `Log`, which the file already uses.

I catch `Exception` inside that helper, not a specific XML exception type. I don't know what `FromXml` throws internally: probably an `XmlException` or an `InvalidOperationException` from a serializer, but that still has to be checked, and the helper only ever wraps that one call, so a broad catch there hides nothing else. The empty-content check comes before the parse so that the log line for an empty file says so plainly, instead of showing a parser complaint about a missing root element.

In the first branch the parsed config now goes into a local, `fileConfig`. When it is not null, the code does what it did before: it sets `Server` from `GetServerFromReleaseType(releaseType)` and returns it, and the comment saying the server is never taken from the file stays true. When it is null, the method does not return. It leaves the branch and falls into the registry lookup with `result` still at `Models.BeInTouchConfig.Default`, which is the same state it is in when no file exists. I keep the parsed value out of `result` for exactly that reason: the later branches rely on `result` holding the defaults.

Every path after the first branch calls `Save`, so the broken file gets overwritten, either right after the registry token is found or at the very end. Overwriting is the right outcome, because the next start then reads a valid file. But the bad text may be the only record of settings someone meant to change, so before falling through I copy it to the same path with a `.broken` suffix. I copy and do not move. If the final `Save` later throws, which stays uncaught as the comment before it says, the original file is still in place and nothing has vanished. The copy overwrites any older `.broken` copy, so only the latest broken file is kept, and a failure to copy is logged and ignored. Losing the copy is no reason to stop the fallback. The suffix lives in a private constant next to the two file-name constants.

In the base-file branch the change is smaller. The parse result is coalesced with the current `result`, so a broken base file leaves the built-in defaults, and those are then saved, just as when the base file is missing. The comment there says `Server` is kept as the base file gives it. That is still true for a base file that parses, and I add a sentence to that comment about the broken case. I make no copy of a broken base file. It ships with the plugin and is never overwritten by this method, so it is still there to inspect.

Here is an example under the current lines. The plugin file contains only a truncated opening tag, the registry holds the token "abc", and `Load("dev")` is called. `File.Exists` is true, `FromXml` probably throws, and the caller gets the exception. The registry is never read. Under the new lines the same call logs the parse failure, copies the file to `bit_plugin_config.xml.broken`, and reads "abc" from the registry. It returns a config with `Token` "abc" and `Server` equal to `DevServer`, and it saves that config over the broken file.

Here is a second example. The plugin file is zero bytes long, there is no registry token, and there is no base file. Today the empty string goes into `FromXml` and most likely fails. After the change the method returns the defaults, whose `Token` the existing tests expect to be empty for "market", and it writes them to the plugin file. A valid plugin file with token "t1" and `Load("market")` gives `Token` "t1" and `Server` `ProdServer` both before and after, because that path only gains a null check.

Nothing a caller passes today behaves differently, provided the files involved parse. The public constants and the signature of `Load` are untouched, and `Save` and `GetServerFromReleaseType` are left alone. The stored XML format does not change at all. The only new artefact is the `.broken` copy, which nothing reads. The registry branch and its catch blocks are not touched.

The header comment of `Load` describes the lookup order and has to mention that an unparseable file counts as missing, so I extend it. I also add a short remark to the XML documentation of `Load`. In the first branch I add a comment saying that I/O failures still reach the caller, so nobody later widens the handler by mistake and brings back the token-overwriting risk described above.

One subtlety is `Models.BeInTouchConfig.Default`. If it is a shared instance rather than a fresh one per call, the registry branch already mutates it today. My change doesn't add any new mutation of it, because the file-branch config is a separate local, so this issue is neither fixed nor made worse here.

Tests should pin down several cases. A plugin file with garbage content plus a front token in the registry should load that token and leave a `.broken` file with the original bytes. An empty plugin file with no other source should load the defaults, and afterwards a parseable plugin file should exist. A broken base file should fall back to the defaults. A valid plugin file should still load unchanged with `Server` recomputed for "dev". A test for a locked file, if the harness allows it, should check that the exception still propagates and that the file is not replaced.

@@ -33,26 +33,44 @@
         private const string PluginConfigFileName = "bit_plugin_config.xml";
 
         /// <summary>
+        /// Суффикс копии файла конфигурации плагина, который не удалось разобрать.
+        /// </summary>
+        private const string BrokenConfigSuffix = ".broken";
+
+        /// <summary>
         /// Загрузить конфигурацию плагина.
         /// </summary>
         /// <returns>Конфигурация плагина.</returns>
+        /// <remarks>
+        /// Файл конфигурации, содержимое которого не удалось разобрать, считается отсутствующим.
+        /// </remarks>
         public static Models.BeInTouchConfig Load(string releaseType)
         {
             // Lookup order: the existing plugin file, then a registry token, then the base file
             // next to the assembly, then built-in defaults. Every branch after the first writes
-            // the plugin file.
+            // the plugin file. A plugin or base file whose content cannot be parsed counts as
+            // missing; a broken plugin file is copied aside before it is overwritten.
             var configFilePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName);
             var result = Models.BeInTouchConfig.Default;
 
             // Если файл существует, то конфигурация плагина будет читаться из него.
             if (File.Exists(configFilePath))
             {
-                result = File.ReadAllText(configFilePath, Encoding.UTF8).FromXml<Models.BeInTouchConfig>();
-                // Server is never taken from the file. It is always recomputed from releaseType,
-                // so editing it in the file has no effect.
-                result.Server = GetServerFromReleaseType(releaseType);
-
-                return result;
+                // An I/O failure while reading still reaches the caller; only content that cannot
+                // be parsed sends the lookup on to the next source.
+                var fileConfig = ParseConfig(File.ReadAllText(configFilePath, Encoding.UTF8), configFilePath);
+                if (fileConfig != null)
+                {
+                    // Server is never taken from the file. It is always recomputed from releaseType,
+                    // so editing it in the file has no effect.
+                    fileConfig.Server = GetServerFromReleaseType(releaseType);
+
+                    return fileConfig;
+                }
+
+                // One of the branches below overwrites the broken file, so a copy of it is kept
+                // next to it before that happens.
+                KeepBrokenCopy(configFilePath);
             }
 
             // Если файла нет, то ищем в ветке реестра для плагина параметры.
@@ -92,8 +110,8 @@
             if (File.Exists(configFilePath))
             {
                 // Here Server is kept as the base file gives it and is not derived from
-                // releaseType.
-                result = File.ReadAllText(configFilePath, Encoding.UTF8).FromXml<Models.BeInTouchConfig>();
+                // releaseType. A base file that cannot be parsed leaves the built-in defaults.
+                result = ParseConfig(File.ReadAllText(configFilePath, Encoding.UTF8), configFilePath) ?? result;
             }
 
             // Also runs when falling back to defaults. A write failure is not caught here and
@@ -113,6 +131,58 @@
         }
 
         /// <summary>
+        /// Разобрать содержимое файла конфигурации.
+        /// </summary>
+        /// <param name="content">Содержимое файла.</param>
+        /// <param name="path">Путь к файлу, используется только в журнале.</param>
+        /// <returns>Конфигурация или null, если содержимое не удалось разобрать.</returns>
+        private static Models.BeInTouchConfig ParseConfig(string content, string path)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                Log.Warning("Config file '{Path}' is empty.", path);
+                return null;
+            }
+
+            try
+            {
+                var config = content.FromXml<Models.BeInTouchConfig>();
+                if (config == null)
+                {
+                    Log.Warning("Config file '{Path}' holds no configuration.", path);
+                }
+
+                return config;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Config file '{Path}' cannot be parsed.", path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Сохранить копию файла конфигурации, который не удалось разобрать.
+        /// </summary>
+        /// <param name="path">Путь к файлу конфигурации.</param>
+        private static void KeepBrokenCopy(string path)
+        {
+            var copyPath = path + BrokenConfigSuffix;
+
+            try
+            {
+                // A copy left by an earlier failure is replaced; only the latest broken file is kept.
+                File.Copy(path, copyPath, true);
+                Log.Warning("Broken config file '{Path}' is copied to '{CopyPath}'.", path, copyPath);
+            }
+            catch (Exception ex)
+            {
+                // Losing the copy must not stop the fallback; the broken file is overwritten anyway.
+                Log.Error(ex, "Broken config file '{Path}' cannot be copied to '{CopyPath}'.", path, copyPath);
+            }
+        }
+
+        /// <summary>
         /// Получить адрес сервера по типу релизу плагина.
         /// </summary>
         /// <param name="releaseType">Тип релизу плагина.</param>
